When text in the notes is linked to a thought and several thoughts share its name, a list opens to pick one, but nothing in the editor shows which stretch of text is about to become the link. The resolved text can be wider than what the user selected, so the choice is made blind. While that list is open, the affected text should be selected. Closing the list without a pick should put the earlier caret or selection back, unless the user has moved it meanwhile. Links with only one candidate, and other users of the list, must behave as before.

The chooser method `_x_x_xxxx_x_xx_xxx__x___` takes a single `Action<Guid>`. When `exactMatches.Count > 1` it builds a pop-up, and the only thing a caller ever hears is the ID of a picked entry. The caller does not learn that a list is being opened, and it does not learn that the list has been closed without a pick, because the `Disposed` handler does nothing but set the field to null.

That matters most for the link insertion. It passes the range from `selection.___x__x_xx_xxx__xx__xxx_` to `selection._x__x___x_x___x_x__x_xx_` to the call that builds `flowLink`, and this range probably comes from a lookup around the caret, so it need not match what the user has highlighted. In the present lines nothing marks it before the pop-up appears. The user picks between thoughts of the same name without seeing which words will turn into the link.

I want the range selected only while the list is open. Selecting it up front in the insertion method would be simpler, but then the selection would also change when there is one candidate and the callback runs at once, and it would be left behind if the chooser did nothing at all. The insertion method cannot know which of these happens, so the chooser has to say so. Two optional actions do that: one runs when the list is about to open, the other when it closes without a pick.

Selecting the text inside the chooser itself is the other obvious option. I decide against it because the chooser works from its own `thoughtSpan`, while the insertion holds its own range, and the two are not guaranteed to agree. It would also change what other callers see. Elsewhere in the program the chooser is called with just a callback, as a lambda or a `new Action<Guid>(...)`. With both new parameters defaulting to null those calls compile unchanged and get the same pop-up.

The opening action runs as the first step of the branch for several matches, before `bounds.Location` is computed. If selecting the range makes the editor scroll, the pop-up is still anchored at the position the text has afterwards. It also means the selection changes before the pop-up exists, so any code that closes an open pop-up on a selection change has nothing to close at that moment.

Telling a pick from a dismissal needs a flag, since a pick also ends in `Dispose` and so raises `Disposed`. I set `thoughtPicked` before calling `onThoughtChosen`, not after, because the callback alters the editor and could cause the pop-up to close while it is still running. For the same reason the explicit `Dispose` now checks that the field is still set: the handler clears it on close, and the callback now does one more thing to the selection than it used to.

On the insertion side I read the edit state before anything is selected, and keep a `rangeShown` flag that only the opening action sets. The restore step runs in two situations: on dismissal, and at the start of the callback, before the link text is built. The second one keeps the insertion starting from the state it would have had without the highlight, so the caret after a successful link should end up where it does now. With one match the flag is never set and the restore step returns immediately.

Restoring blindly would be wrong in one case. If the user closes the list by clicking somewhere else in the notes, putting the old state back would pull the caret away from the click. So the restore step first checks that the editor's selection still has exactly the start and end of the link range. This relies on the editor reporting the two ends as they were passed in, which is probably so with false as the last argument, but it still has to be checked in the running editor.

Take a caret at offset 12 in a name that runs from offset 10 to 16, with two thoughts of that name. Under the present lines the list opens and the caret stays at 12 with nothing marked. Under the new lines 10 to 16 is selected while the list is open. Closing it puts the caret back at 12, and clicking at offset 40 leaves it at 40. With a single thought of that name, neither action runs and the link is inserted directly, as it is today.

A test should pin down that the opening action runs once for two exact matches and never for one, that the dismissal action runs on closing without a pick and not after a pick, and that a call with only the callback still works. For the editor, it should cover the restored caret, the click elsewhere, and the state after a pick. Closing the notes while the list is open also deserves a check, because the restore step then reads an editor that may be shutting down.

@@ -32,8 +32,10 @@
         /// If the resolved thought is missing, nothing happens and the callback is never called.
         /// With zero or one exact name match the callback gets the original ID at once. With two or
         /// more, the callback runs later, only when the user picks an entry from the pop-up.
-        /// </summary>
-        internal void _x_x_xxxx_x_xx_xxx__x___(Action<Guid> onThoughtChosen)
+        /// The two optional actions concern the pop-up alone: the first runs just before it is
+        /// opened, the second when it closes without a pick.
+        /// </summary>
+        internal void _x_x_xxxx_x_xx_xxx__x___(Action<Guid> onThoughtChosen, Action onChooserOpening = null, Action onChooserDismissed = null)
         {
             Guid thoughtId;
             Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ thoughtSpan;
@@ -72,6 +74,14 @@
 
                 if (exactMatches.Count > 1)
                 {
+                    // Tells the Disposed handler below whether the pop-up closed after a pick.
+                    bool thoughtPicked = false;
+
+                    // Runs before the pop-up is positioned and created, because the action may
+                    // change the editor's selection.
+                    if (onChooserOpening != null)
+                        onChooserOpening();
+
                     var bounds = new Xwt.Rectangle();
                     // The pop-up is anchored at the on-screen point of the thought's span, so it
                     // opens next to the text being linked.
@@ -110,8 +120,12 @@
                         if (e._xx_xxxx_x_x_xxxx_x__x__.___x_x_xx_x__xx_x_xx is __x_____x_x__xx_x___ && e._xxxxxx____xxx_xx_xxxx_x > 0)
                         {
                             Guid chosenId = ((____xx_x___xx_x__xxxxx_x)e._xx_xxxx_x_x_xxxx_x__x__.___x_x_xx_x__xx_x_xx).Id;
+                            // Set first, since the callback changes the editor and may close the
+                            // pop-up itself.
+                            thoughtPicked = true;
                             onThoughtChosen(chosenId);
-                            _xx_x_xxx_xxx_____x__xx_.Dispose();
+                            if (_xx_x_xxx_xxx_____x__xx_ != null)
+                                _xx_x_xxx_xxx_____x__xx_.Dispose();
                         }
                     };
 
@@ -119,6 +133,9 @@
                     _xx_x_xxx_xxx_____x__xx_.Disposed += (sender, e) =>
                     {
                         _xx_x_xxx_xxx_____x__xx_ = null;
+
+                        if (!thoughtPicked && onChooserDismissed != null)
+                            onChooserDismissed();
                     };
                 }
                 else
@@ -189,10 +206,35 @@
                 __x____x__x_xx_xxxx_xxx.__xxxx_x_xxx_xxxx____x_._xx_xx_x_xxx_x__x_xx__x(message, subMessage);
                 return;
             }
+            // Read before the range is selected below, so that it can be put back afterwards.
+            var editState = _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_;
+            bool rangeShown = false;
+
+            // Selects the text that will become the link while the user picks a thought.
+            Action showLinkRange = () =>
+            {
+                _x____xx_xxx__x_x_____._x_xxx_xxxx_xxx_x_____x_(selection.___x__x_xx_xxx__xx__xxx_, selection._x__x___x_x___x_x__x_xx_, false);
+                rangeShown = true;
+            };
+
+            // Does nothing when the range was never shown, or when the user has moved the caret or
+            // selection since.
+            Action restoreEditState = () =>
+            {
+                if (!rangeShown)
+                    return;
+
+                rangeShown = false;
+                if (IsLinkRangeSelected(selection.___x__x_xx_xxx__xx__xxx_, selection._x__x___x_x___x_x__x_xx_))
+                    _x____xx_xxx__x_x_____._xx_xxx__x___xx__xx__xxx(editState, true);
+            };
+
             // The insertion runs inside the callback. When several thoughts share the name, it
             // happens only after the user picks one from the pop-up.
             _x_x_xxxx_x_xx_xxx__x___(chosenId =>
             {
+                restoreEditState();
+
                 string flowLink = __xx_xx_xx_xxxx_x_xxx.__x_x_x__xxxx_x___xx_x_(selection.___x__x_xx_xxx__xx__xxx_, selection._x__x___x_x___x_x__x_xx_, false);
 
                 var thought = _x_x_x__x_xxxxx______x_._xxxxx_x_x_x______xx__(chosenId).Thought;
@@ -202,7 +244,17 @@
                 // The new text wraps the link target and the thought string with fixed pieces, and
                 // it is applied over the selection's range.
                 _x____xx_xxx__x_x_____._x__xx_x__xx__xx____xxxx(___xx_x___xxxxx___x_x_("!", "äPª\u009Az7SÌ") + flowLink + ___xx_x___xxxxx___x_x_("ð\u009C", "") + s + ___xx_x___xxxxx___x_x_("\u009F", "\u0098ôõ3\u000CÊ"), selection.___x__x_xx_xxx__xx__xxx_, selection._x__x___x_x___x_x__x_xx_, out flowCreated, false);
-            });
+            }, showLinkRange, restoreEditState);
+        }
+
+        /// <summary>
+        /// Returns true when the editor's current selection starts and ends exactly at the given
+        /// spans.
+        /// </summary>
+        private bool IsLinkRangeSelected(Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ startSpan, Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ endSpan)
+        {
+            var current = _x____xx_xxx__x_x_____.____x__xxxxxx__x__x__xx_;
+            return current.__xxx___x_x____xxxx__ == startSpan && current._x__x__x_x__x_x__x__xxx_ == endSpan;
         }
 
         /// <summary>
